When the connection drops, all packet handlers are cleared silently, so game code never learns that it has stopped receiving or why. Let game code subscribe to be told of every disconnect, with its reason, at a point where it can safely register its packet handlers again.

On a disconnect, distroiedACK calls Destroy, which clears all receive handlers whatever the reason, and then returns at once if Reason is "ConnectionError". The Reason string goes no further than this method as far as subscribers are concerned. A screen that had registered a RcvNetworkData delegate simply stops getting packets, with no signal that it has to register again and nothing it could show the player.

I want a static event that carries the reason, with its own delegate type beside RcvNetworkData. Reusing the receive list with a made-up packet would be wrong: those handlers expect server bytes and would try to parse it. I also prefer an event to a second public list, because a subscriber may well unsubscribe from inside its own callback. Removing an entry from a list during an index loop makes the next one get skipped, while a delegate invocation works on a fixed set.

The position of the call matters. If it ran before Destroy, a subscriber that adds its receive handler again would have it wiped immediately. If it ran after the "ConnectionError" check, that reason would never be announced. So it belongs between the two. With Reason "ConnectionError", the method today clears the handlers and returns, and nobody is told; afterwards a subscriber receives "ConnectionError" once the clearing is done, and then the method returns as before. With "Timeout", the subscriber receives "Timeout" and the method carries on past the check.

With no subscribers the event is null, so that needs a check, and behaviour then stays as it is. Subscriptions outlive the disconnect, which means scene objects must unsubscribe when they go away; a comment should say so. An exception in a subscriber would reach distroiedACK and cut the rest of it short, so callbacks should stay simple. A test should pin down that both reasons arrive unchanged, and that a receive handler added inside the callback is still registered after distroiedACK returns.

@@ -46,6 +46,21 @@
 
     public delegate void RcvNetworkData(ref byte[] Data);
 
+    public delegate void DisconnectNotice(string Reason);
+
+    /// <summary> 斷線通知事件 </summary>
+    // Subscriptions are kept across disconnects, unlike the receive handlers, so scene objects
+    // must unsubscribe when they are destroyed.
+    public static event DisconnectNotice OnDisconnectNotice;
+
+    /// <summary> 觸發斷線通知事件 </summary>
+    static void ExcuteOnDisconnectNotice(string Reason)
+    {
+        DisconnectNotice notice = OnDisconnectNotice;
+        if (notice != null)
+            notice(Reason);
+    }
+
     /// <summary> 接收封包委派 </summary>
     public override void receive(byte[] Data)
     {
@@ -56,6 +71,10 @@
     {
         // All receive handlers are cleared first, whatever the reason.
         Destroy();
+
+        // Sent for every reason, and only after the clearing, so that a subscriber can add its
+        // receive handler again from the callback.
+        ExcuteOnDisconnectNotice(Reason);
 
         if (Reason == "ConnectionError")
             return;
